A token can only carry the fixed set of fields the application knows about: user name, host, role, authentication method and session id. An application that needs one more value in its tokens, such as a tenant, has nowhere to put it, and a value that is already in a token is silently dropped when the token is read.

Let callers attach named text values of their own when creating a token and get them back on reading. Names that already have a meaning in the token must be refused with a clear error. Tokens without extra values must keep the claims they have today.

The translation between TokenClaims and JWT claims is a closed list in both directions. CreateClaims adds one claim per known field, ending with the session id, and ReadClaims builds its result by looking up exactly five names. The lookup table in ReadClaims already holds every claim type found in the token, but anything outside the five names goes no further. So the data is at hand on reading and is thrown away, and on creating there is no property a caller could use to supply it.

Take a token whose claims are sub = "u" and tenant = "t1". Under the present lines ReadClaims gives a result with Username "u", the other fields null, and no trace of tenant. With the new lines the result has the same Username and the same nulls, plus one entry in AdditionalClaims, tenant with the value "t1". In the other direction, a TokenClaims with that entry makes CreateClaims pass tenant and "t1" to Add after the session id, so the pair survives a round trip.

I could add a Tenant property and a sixth lookup instead, in the same manner as UserHost. That solves one case and brings me back here for the next one, and it puts one application's vocabulary into a shared class. A name-to-value collection fits better. I keep it to strings because ReadClaims already works with string claim values only, and a richer type would promise something that reading cannot give back.

The delicate part is the names. If a caller puts role = "admin" in the extra values while UserRole is empty, the claim would be written and then read back as UserRole, so a value would move from one place to another. If UserRole is set as well, there would be two role claims, and reading takes the first value of each type, so the extra one would vanish without a word. Neither outcome is something a caller could reason about, so a name that belongs to a field has to be off limits.

The same goes for the names the token itself relies on: jti, iss, aud, exp, nbf and iat. CreateClaims makes the jti, and the issuer, audience and times are probably written by the generator when it signs. I therefore keep one set, ReservedClaims, with these six and the five field names, and use it on both sides. CreateClaims refuses those names and ReadClaims filters them out, so exp or iss does not turn up among the application's own values if the generator returns them. With one set the two directions cannot drift apart.

For a reserved name I throw an ArgumentException that states the name, rather than skipping it. A silent skip would produce a valid token that lacks what the caller asked for, and that would only be noticed much later. The check comes before the value is looked at, so role with an empty value is refused too; a wrong name is a programming mistake whatever the value happens to be. The comparison is case-sensitive, as claim names in a JWT are, so "Role" remains a distinct and permitted name.

Empty values follow the rule the fields already have. They go through the same Add helper, so an extra value of "" is not written, just as a UserHost of "" is not. The difference is in how absence looks afterwards: a field comes back as null, while an extra value simply has no entry. A repeated extra claim in a foreign token yields its first value, because the entries come from the same grouped table, and adding them cannot hit a duplicate key.

AdditionalClaims has only a getter and starts as an empty dictionary. Neither CreateClaims nor a reader of the result then needs to think about null, and an object initializer can still fill it. A caller who never touches it gets an empty loop, hence the same claims as now. LifeTimeInMinutes is not part of this and still reads back as 0. ClaimsManager is constructed elsewhere in the program without arguments, and that keeps working because I add no constructor.

One comment goes stale: ReadTokenClaims says that its result has only the five named fields set. It has to mention the extra values now. I also document the exception on CreateClaims, since it is the one new failure a caller can run into.

Tests should pin down the round trip of tenant = "t1", the exception for role and for exp, also with an empty value, and that "Role" is accepted. They should also check that reading a token with iss, aud, exp and jti leaves the extra values empty, and that an extra value of "" has no entry afterwards. Still to be checked is that the generator passes unknown claim types through under their own names when reading; it probably does, since sub and sid are already looked up that way.

@@ -68,6 +68,12 @@
         /// </summary>
         public double LifeTimeInMinutes { get; set; }
         public string SessionId { get; set; }
+        /// <summary>
+        /// Further claims of the application's own, by claim name. They are written next to the
+        /// fields above and read back with them. Names that the token itself or the fields above
+        /// use are refused when the claims are created.
+        /// </summary>
+        public IDictionary<string, string> AdditionalClaims { get; } = new Dictionary<string, string>();
     }
 
     /// <summary>
@@ -78,6 +84,29 @@
         private const string HostClaim = "host";
         private const string RoleClaim = "role";
 
+        // Names with a meaning of their own: the first six describe the token itself, the rest
+        // belong to the fields of TokenClaims. None of them can be an additional claim.
+        private static readonly HashSet<string> ReservedClaims = new HashSet<string>
+        {
+            JwtRegisteredClaimNames.Jti,
+            JwtRegisteredClaimNames.Iss,
+            JwtRegisteredClaimNames.Aud,
+            JwtRegisteredClaimNames.Exp,
+            JwtRegisteredClaimNames.Nbf,
+            JwtRegisteredClaimNames.Iat,
+            JwtRegisteredClaimNames.Sub,
+            JwtRegisteredClaimNames.Amr,
+            JwtRegisteredClaimNames.Sid,
+            HostClaim,
+            RoleClaim
+        };
+
+        /// <summary>
+        /// Builds the claims for a new token.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An additional claim uses a reserved name.
+        /// </exception>
         public Claim[] CreateClaims(TokenClaims tokenClaims)
         {
             // The jti claim is a new Guid on every call, so two tokens made from identical
@@ -90,6 +119,16 @@
             Add(claims, RoleClaim, tokenClaims.UserRole);
             Add(claims, JwtRegisteredClaimNames.Amr, tokenClaims.AuthenticationMethod);
             Add(claims, JwtRegisteredClaimNames.Sid, tokenClaims.SessionId);
+            foreach (var (name, value) in tokenClaims.AdditionalClaims)
+            {
+                // Checked before the value, so a reserved name is refused even when its value is
+                // empty and Add would leave it out.
+                if (ReservedClaims.Contains(name))
+                {
+                    throw new ArgumentException($"The claim name '{name}' is reserved and cannot be used for an additional claim.", nameof(tokenClaims));
+                }
+                Add(claims, name, value);
+            }
             return claims.ToArray();
         }
 
@@ -100,7 +139,7 @@
             var values = claims.GroupBy(p => p.Type).ToDictionary(p => p.Key, p => p.First().Value);
             // A missing claim reads back as null: a UserHost of "" is never written, so it comes
             // back as null, not "".
-            return new TokenClaims
+            var tokenClaims = new TokenClaims
             {
                 Username = values.GetValueOrDefault(JwtRegisteredClaimNames.Sub),
                 UserHost = values.GetValueOrDefault(HostClaim),
@@ -108,6 +147,13 @@
                 AuthenticationMethod = values.GetValueOrDefault(JwtRegisteredClaimNames.Amr),
                 SessionId = values.GetValueOrDefault(JwtRegisteredClaimNames.Sid)
             };
+            // Whatever is not reserved is the application's own. A missing additional claim has no
+            // entry at all, unlike the fields above.
+            foreach (var claim in values.Where(p => !ReservedClaims.Contains(p.Key)))
+            {
+                tokenClaims.AdditionalClaims.Add(claim.Key, claim.Value);
+            }
+            return tokenClaims;
         }
 
         private static void Add(List<Claim> claims, string type, string value)
@@ -150,7 +196,7 @@
         public TokenClaims ReadTokenClaims(string token)
         {
             // The generator's claims go through ClaimsManager, so the result has only the five
-            // named fields set.
+            // named fields and the additional claims set.
             return _claimsManager.ReadClaims(_tokenGenerator.ReadClaimsFromToken(token));
         }
     }
